The mode controller redoes the whole switch on every frame instead of once when the mode changes. In edit mode it forces every tagged edit button back on each frame, so no other script can keep one of them hidden. In play mode it keeps resetting the editor selection and destroying the preview on every frame. The switch should be detected whenever the flag changes, whether by Tab, the toggle button or another script, and applied once. Only the play-mode fade should run each frame. Colours, texts and the fade timing must stay as they are.

Update currently does two jobs in one pass. Every frame it reads the text colour and then overwrites it completely, so that read does nothing. It then branches on editMode. The edit branch writes "Edit Mode" into both texts, sets solid red, resets t and calls SetActive(true) on every cached button. The play branch writes "Player Mode", computes the green fade, advances t, sets Savedata's CurrentObj to -1, destroys the holder if one exists and calls SetActive(false) on every button. Only the fade actually needs per-frame work. Everything else is a one-time consequence of entering a mode, and repeating it every frame has real effects.

The clearest one is the buttons. Because SetActive(true) runs on all of them every edit frame, nothing else in the game can hide a tagged edit button while editing. The next frame simply turns it back on. In the same way, the play branch keeps forcing CurrentObj to -1 and keeps destroying any holder. Savedata only acts when GameState.editMode is true, so it probably never builds a holder during play. That makes the repeated clearing wasted work at best, and at worst it hides a second cleanup path that nobody would expect to still be firing.

The cause is that the script has no memory of which mode it last set up. It cannot rely on changeModes alone to notice a switch, because Buttons flips GameState.editMode directly and never goes through this component. The only reliable signal is the flag itself. So I keep a private bool, appliedMode, that records the mode the UI was last configured for. Update compares it with editMode, and when the two differ it calls a new method, applyMode. That method sets the label text on both texts, resets t, clears the Savedata selection and preview when entering play, sets every button active or inactive to match, and records the mode. Polling like this catches the Tab key, changeModes, and the Buttons script the same way, and none of those callers has to change.

There are alternatives. One is to do the setup inside changeModes and have Buttons call it. That would mean changing another file and making every future writer of the static flag remember the rule. Another is to turn editMode into a property with a change event. But other scripts read and assign the public static field directly, so replacing it changes their contract. Comparing against a remembered value keeps the field exactly as it is. It also keeps the whole behaviour inside this component, which is what the header comment says the class is for.

Start still sets editMode to true and still collects the buttons by tag. That tag search only finds active objects, so it must stay before anything hides them. After the search, Start calls applyMode(editMode) so the first frame starts from a consistent state. Without that call, appliedMode would default to false. The first Update would then see a mismatch and apply edit mode anyway, but doing it in Start makes the intent explicit and avoids relying on the default.

After the transition check, the per-frame part of Update only builds the colour. Edit mode gives red with alpha 1. Play mode gives green with alpha Mathf.Lerp(1, 0.4f, t), and t grows by 0.5 * Time.deltaTime. The existing comment about that curve stays accurate. I drop the pointless read of the text colour, since both branches overwrite modeColour entirely. The block that copies the alpha into buttonTextColour and pushes the colours to the Image and both Texts stays as it is, because the fade has to reach them each frame.

Here is a worked example. Suppose the game is in edit mode and the player presses Tab. Under the present lines, every following play frame assigns CurrentObj = -1, checks holder, and calls SetActive(false) on every button. Under the new lines that happens once, on the frame the mismatch is seen. After that, each frame only computes the alpha. One second into play, t is 0.5 and the alpha is 0.7, the same as now. After two seconds the alpha reaches 0.4, and Lerp clamps it there as t keeps rising, also as now. A second example: some script deactivates one tagged button while in edit mode. Today it reappears on the next frame. Afterwards it stays hidden until the next switch into edit mode, which turns all the buttons on again.

Some edge cases need thought. If the flag is flipped twice within one frame, for instance by Tab and by the on-screen button, the mode ends where it started. No mismatch is seen and nothing is reapplied, which is correct, because the visible state already matches. The reset of t now happens on every transition instead of on every edit frame. It still starts at 0 whenever play begins, so the fade timing is unchanged, and in edit mode t is not used at all. The switch can still land one frame late if Buttons runs after this Update, but that latency already exists today.

One thing still has to be checked. If Savedata does create a holder while play mode is active, the old code destroyed it every frame and the new code will not. Its own editMode guard suggests this never happens. Apart from that, nothing outside the component changes: the static field, changeModes and the public changeButton and changeButtonText fields all keep their names and meaning, so the scene setup and the other scripts that read the flag keep working.

A test should switch to play and check that every button is inactive, CurrentObj is -1 and any holder is gone. It should then deactivate one button in edit mode, advance several frames, and confirm it stays inactive. It should also check that the alpha is about 0.7 after one second of play and 0.4 after two. Finally, it should check that a switch made through GameState.editMode directly, without the Tab key, updates both texts to the right label.

@@ -1,8 +1,8 @@
 /*
  * Holds the global edit/play flag and keeps the mode label, the toggle button and the tagged edit
- * buttons in step with it every frame. Edit mode shows the buttons in solid red. Play mode hides
- * the buttons, drops any editor selection and preview, and fades the green label and button toward
- * 0.4 alpha.
+ * buttons in step with it. Whoever flips the flag, the switch is noticed in Update and applied once:
+ * edit mode shows the buttons in solid red; play mode hides the buttons, drops any editor selection
+ * and preview, and then fades the green label and button toward 0.4 alpha frame by frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
     public GameObject changeButton;
     public GameObject changeButtonText;
     private float t;
+    /// <summary>
+    /// The mode the UI was last set up for. Update compares it with editMode so that a switch made
+    /// by Tab, changeModes or any other script is applied exactly once.
+    /// </summary>
+    bool appliedMode;
     Color modeColour;
     Color buttonTextColour;
 
@@ -35,6 +40,7 @@
         txt = GameObject.FindGameObjectWithTag("GameStateIndicator");
         load = GameObject.Find("Editor");
         buttons = GameObject.FindGameObjectsWithTag("Buttons");
+        applyMode(editMode);
     }
 
     // Update is called once per frame
@@ -45,35 +51,23 @@
             changeModes();
         }
 
-        modeColour = txt.GetComponent<Text>().color;
+        if (editMode != appliedMode)
+        {
+            applyMode(editMode);
+        }
+
         if (editMode)
         {
-            changeButtonText.GetComponent<Text>().text = "Edit Mode";
-            txt.GetComponent<Text>().text = "Edit Mode";
             modeColour = Color.red;
             modeColour.a = 1f;
-            t = 0;
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].gameObject.SetActive(true);
-            }
         }
         else
         {
-            changeButtonText.GetComponent<Text>().text = "Player Mode";
-            txt.GetComponent<Text>().text = "Player Mode";
             modeColour = Color.green;
             // t climbs by 0.5 per second, so alpha goes from 1 to 0.4 over two seconds; after one
             // second t is 0.5 and alpha is 0.7.
             modeColour.a = Mathf.Lerp(1, 0.4f, t);
             t += 0.5f * Time.deltaTime;
-            load.GetComponent<Savedata>().CurrentObj = -1;
-            if (load.GetComponent<Savedata>().holder != null)
-                Destroy(load.GetComponent<Savedata>().holder.gameObject);
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].gameObject.SetActive(false);
-            }
         }
 
 
@@ -88,4 +82,28 @@
     {
         editMode = !editMode;
     }
+
+    /// <summary>
+    /// Sets up the texts, buttons and editor state for the given mode and remembers it, so Update
+    /// does not repeat this work until the flag changes again.
+    /// </summary>
+    void applyMode(bool edit)
+    {
+        appliedMode = edit;
+        t = 0;
+        string label = edit ? "Edit Mode" : "Player Mode";
+        changeButtonText.GetComponent<Text>().text = label;
+        txt.GetComponent<Text>().text = label;
+        if (!edit)
+        {
+            Savedata data = load.GetComponent<Savedata>();
+            data.CurrentObj = -1;
+            if (data.holder != null)
+                Destroy(data.holder.gameObject);
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(edit);
+        }
+    }
 }
